Clicking an equipment item whose Slot is not one of the four armour slots (helm, chest, legs, boots) loses the item. One copy leaves the bag, nothing is equipped and nothing is returned. Any item with a slot value outside that range, whether from bad data or from a future slot type, silently disappears from the player's inventory.

The equip path should only take an item out of the bag when it actually goes into a slot. Otherwise the inventory should stay untouched. The four nearly identical slot branches are awkward to keep in step and should be reworked into one clearer flow.

When Type is 1 and the item has copies in the bag, OnMouseDown runs four separate `if` checks on `Ivn.EquipmentItems[ID].Slot`, one each for 0, 1, 2 and 3. Each matching branch does two things. It puts the currently equipped item back in the bag, but only if that slot index is above 0. It then writes ID into the slot. After all four checks, `Ivn.EquipmentItems[ID].InBag` is decremented unconditionally.

That unconditional decrement is the weakness. It sits outside every branch, so it runs even when no branch matched. Take an equipment item with Slot 5 and InBag 2. Today the click leaves SlotHelm, SlotChest, SlotLegs and SlotBoots as they were, yet InBag drops to 1. The copy is gone: it is neither equipped nor in the bag. A negative slot value does the same. The code trusts the data to contain only 0 to 3, and nothing in the method enforces that.

The second problem is duplication. The four branches differ only in which Inventory slot member they read and write. Each repeats the "if above 0, give the old one back" logic with the same long `Ivn.EquipmentItems[...].InBag = ... + 1` expression. Any later change to the swap rule has to be made four times.

I want one method that handles the armour equip and one small helper that does the swap for a single slot. The helper takes the current slot value. If it is above 0, it adds one to that item's InBag, then returns ID so the caller can store it back into the slot. The caller writes `Ivn.SlotHelm = SwapArmour(Ivn.SlotHelm);` and the same for the other three slots. This works whether the slot members are plain fields or properties. Passing them by `ref` would also avoid the return-and-assign step, but I'd rather not rely on them being fields.

The four checks become an if/else-if chain ending in an `else` that returns early, before the InBag decrement. The decrement then only runs when one of the four slots actually took the item. The chain is also a little more honest than four independent `if`s. Today, after SlotHelm is set, the code goes on to re-read `Slot` for the same item three more times, which can never match. An else-if chain states that exactly one slot applies.

I am keeping the behaviour around the change as it is. The early `InBag > 0` guard stays in OnMouseDown, so the new method is only reached when there is a copy to take. The rule that a slot index of 0 counts as empty stays too. An item at index 0 is still not returned when something replaces it. Fixing that would need a different "empty" marker in Inventory, and saved data or other scripts probably rely on 0 meaning empty. The weapon branch for Type 3 has no slot selector, so it cannot lose items this way, and it stays untouched. `Bs.OnNewEquip()` still runs after every click, including one that changed nothing, as its comment says. The header comment gains a sentence about unknown slots so it describes the new rule.

There are a few edge cases to check. Re-equipping the item that is already in its slot still works as before. For example, with SlotChest equal to ID and InBag 1, the helper adds one, making it 2, and the decrement brings it back to 1, with SlotChest unchanged. A normal swap gives the same numbers as before. Suppose item 2 has Slot 0, InBag 1, and SlotHelm is 3. Item 3's InBag rises by one, SlotHelm becomes 2, and item 2's InBag falls to 0. Under the new lines the Slot 5 example leaves InBag at 2 and every slot as it was.

Callers set ID and Type on the component, and tests read them back, as in assertions of ID 1 with Type 1 or Type 3. Neither name nor meaning changes, and the new methods are private, so nothing outside the class is affected.

A test should pin down the lost-item case: an equipment item with an out-of-range Slot and InBag 2 must still have InBag 2 after the click, with every slot unchanged. Alongside it, tests should confirm that a normal helm swap returns the old helm to the bag and takes one of the new item out. They should also confirm that a slot holding 0 still returns nothing, so the existing rule stays fixed.

@@ -2,7 +2,8 @@
  * A click uses or equips one item of the parent Inventory, named by Type and ID, then asks
  * BattleStats to recompute. A consumable adds its HpPlus and ManaPlus with no cap in this code.
  * Equipping puts the item now in that slot back in the bag and takes one of the new item out. A
- * slot index of 0 counts as empty, so an item at index 0 is not returned when replaced. Each use
+ * slot index of 0 counts as empty, so an item at index 0 is not returned when replaced. An
+ * equipment item whose Slot is not 0 to 3 fits no slot and stays in the bag untouched. Each use
  * needs InBag above 0.
  */
 using UnityEngine;
@@ -26,35 +27,7 @@
         }
 
         if (Type == 1 && Ivn.EquipmentItems[ID].InBag > 0) {
-            //Ustawanie eq na eq
-            if (Ivn.EquipmentItems[ID].Slot == 0) { //Hełm
-               if (Ivn.SlotHelm > 0) {
-                    Ivn.EquipmentItems[Ivn.SlotHelm].InBag = Ivn.EquipmentItems[Ivn.SlotHelm].InBag + 1;
-                }
-                Ivn.SlotHelm = ID;
-            }
-
-            if (Ivn.EquipmentItems[ID].Slot == 1) { //Zbroja
-                if (Ivn.SlotChest > 0) {
-                    Ivn.EquipmentItems[Ivn.SlotChest].InBag = Ivn.EquipmentItems[Ivn.SlotChest].InBag + 1;
-                }
-                Ivn.SlotChest = ID;
-            }
-
-            if (Ivn.EquipmentItems[ID].Slot == 2) { //Nogawice
-                if (Ivn.SlotLegs > 0) {
-                    Ivn.EquipmentItems[Ivn.SlotLegs].InBag = Ivn.EquipmentItems[Ivn.SlotLegs].InBag + 1;
-                }
-                Ivn.SlotLegs = ID;
-            }
-
-            if (Ivn.EquipmentItems[ID].Slot == 3) { //Buty
-                if (Ivn.SlotBoots > 0) {
-                    Ivn.EquipmentItems[Ivn.SlotBoots].InBag = Ivn.EquipmentItems[Ivn.SlotBoots].InBag + 1;
-                }
-                Ivn.SlotBoots = ID;
-            }
-            Ivn.EquipmentItems[ID].InBag = Ivn.EquipmentItems[ID].InBag - 1;
+            EquipArmour();
         }
 
         if (Type == 3 && Ivn.WeaponItems[ID].InBag > 0)
@@ -72,4 +45,33 @@
         // Runs after every click, even one that changed nothing.
         Bs.OnNewEquip();
     }
+
+    //Ustawanie eq na eq
+    private void EquipArmour()
+    {
+        int slot = Ivn.EquipmentItems[ID].Slot;
+
+        if (slot == 0) { //Hełm
+            Ivn.SlotHelm = SwapArmour(Ivn.SlotHelm);
+        } else if (slot == 1) { //Zbroja
+            Ivn.SlotChest = SwapArmour(Ivn.SlotChest);
+        } else if (slot == 2) { //Nogawice
+            Ivn.SlotLegs = SwapArmour(Ivn.SlotLegs);
+        } else if (slot == 3) { //Buty
+            Ivn.SlotBoots = SwapArmour(Ivn.SlotBoots);
+        } else {
+            // Unknown slot: nothing is equipped, so the item stays in the bag.
+            return;
+        }
+        Ivn.EquipmentItems[ID].InBag = Ivn.EquipmentItems[ID].InBag - 1;
+    }
+
+    // Returns the item now in the slot to the bag (0 means empty) and gives the new slot value.
+    private int SwapArmour(int current)
+    {
+        if (current > 0) {
+            Ivn.EquipmentItems[current].InBag = Ivn.EquipmentItems[current].InBag + 1;
+        }
+        return ID;
+    }
 }
